Pressing the connection indicator opens the network adapter selector, but pressing it again while the selector is showing only navigates to the same place once more. There is no way to dismiss the selector from the indicator, and choosing an adapter afterwards returns to the selector itself. A second press should close it and go back to the previous view, if there is one.

ShowNetworkAdaptersSelectorView always calls RequestNavigate for NetworkAdapterSelector, whatever the workspace is showing. The region journal records each such request, so a second press pushes the selector onto the back stack underneath itself. The comment there does consider repeated opening, but only for the event subscription, not for the journal. The only way back in these lines is NetworkAdapterSet, which steps back one entry in each region when an adapter is set. A user who opened the selector just to look has nothing on the indicator that takes them out of it.

I want the same command to act as a toggle. To know whether the selector is open I could keep a boolean, but it would go stale as soon as the user left the workspace view by another route. The journal already holds the answer: its CurrentEntry carries the Uri that was requested, and RequestNavigate builds that from the plain string, so comparing OriginalString with NetworkAdapterSelector is enough. Closing should do what a successful choice does, so the two GoBack calls move into a shared helper instead of being written twice.

Take a workspace showing a view A. Today two presses leave the selector current with A and the selector behind it; when the event then arrives with true, GoBack lands on the selector again. With the toggle, the first press gives the selector with A behind it, and the second returns to A. A third press opens it again as usual. If the user presses once and sets an adapter, the result is still A, as it is now.

Closing by hand also has to drop the SetNetworkAdapterEvent subscription. Otherwise an adapter set later from elsewhere would step both regions back from whatever they show by then. A false payload keeps its present meaning: the subscription goes and the selector stays. The next press then closes the selector, where today it would navigate again and subscribe again, so retrying with automatic return takes two presses. I accept that as the natural reading of a toggle. A missing region must not start throwing on the Regions indexer, so I check for it first, and an empty journal has a null CurrentEntry. If the selector is the very first entry, there is nothing to return to, and the press navigates as it does today.

Closing steps the navigation toolbar back too, which is right only if opening the selector also moves that region. The existing handler relies on the same thing, so it probably holds, but it should be checked by hand. I also assume that MainWindowRegions.WorkspaceRegion equals the literal WorkspaceRegion. Tests should pin down that a second press returns to the earlier view and leaves no subscription, that a true event after one press still goes back once in each region, and that a press with no earlier entry still navigates. The view that takes this view model in its constructor needs no change.

@@ -1,6 +1,7 @@
 /*
  * Exposes the network scanner's connection state and status to a view indicator and offers a
- * command that opens the network adapter selector. The properties read the scanner directly, so
+ * command that opens the network adapter selector, or closes it again if it is already showing
+ * and there is a view to return to. The properties read the scanner directly, so
  * RefreshStatus only raises change notifications. Scanner StatusChanged events are marshalled to
  * the constructing thread's dispatcher. Opening the selector adds a one-shot subscription that
  * navigates both regions back once an adapter is set.
@@ -95,7 +96,28 @@
             OnPropertyChanged("IsConnected");
         }
 
+        /// <summary>
+        /// Asks the workspace journal, so the answer stays right when the user leaves the selector
+        /// by another route. False when there is no earlier view to return to.
+        /// </summary>
+        private bool CanCloseNetworkAdaptersSelectorView() {
+            if (!regionManager.Regions.ContainsRegionWithName(MainWindowRegions.WorkspaceRegion)) {
+                return false;
+            }
+            var journal = regionManager.Regions[MainWindowRegions.WorkspaceRegion].NavigationService.Journal;
+            return journal.CanGoBack
+                && journal.CurrentEntry != null
+                && journal.CurrentEntry.Uri.OriginalString == "NetworkAdapterSelector";
+        }
+
         private void ShowNetworkAdaptersSelectorView() {
+            if (CanCloseNetworkAdaptersSelectorView()) {
+                // Closed without a choice, so an adapter set later must not navigate back.
+                eventAggregator.GetEvent<SetNetworkAdapterEvent>().Unsubscribe(NetworkAdapterSet);
+                NavigateBack();
+                return;
+            }
+
             regionManager.RequestNavigate("WorkspaceRegion", "NetworkAdapterSelector");
             // Unsubscribing first keeps a single subscription if the selector is opened
             // repeatedly.
@@ -110,9 +132,13 @@
         private void NetworkAdapterSet(bool isAdapterSet) {
             eventAggregator.GetEvent<SetNetworkAdapterEvent>().Unsubscribe(NetworkAdapterSet);
             if (isAdapterSet) {
-                regionManager.Regions[MainWindowRegions.WorkspaceRegion].NavigationService.Journal.GoBack();
-                regionManager.Regions[MainWindowRegions.NavigationToolbarRegion].NavigationService.Journal.GoBack();
+                NavigateBack();
             }
+        }
+
+        private void NavigateBack() {
+            regionManager.Regions[MainWindowRegions.WorkspaceRegion].NavigationService.Journal.GoBack();
+            regionManager.Regions[MainWindowRegions.NavigationToolbarRegion].NavigationService.Journal.GoBack();
         }
 
         #endregion
